The constants list each service target next to its JSON file name, and each user-info field next to its own file. Nothing connects them, though. Any code that receives a target or field name has to rebuild the pairing by hand. The pairing is not always obvious: LOGIN_STATUS and LOGOUT_STATUS share one file, SESSION_TOKEN maps to token.json, and IDENTITYISSUER maps to issuer.json. We want one place that answers "which file holds this target or this field", reports unknown names clearly, and can list every user-info field in a fixed order.

Right now the class is a flat list of const strings. The pairing between a service target and its file exists only in how the constants are laid out. GA_TARGET sits beside GA_FILENAME, and VERSUS_TARGET beside VERSUS_FILENAME. The user-info block lists seven file names and then seven field names, in the same order. Code that handles an incoming request carries a target string such as "GA" and needs "analytics.json". It probably has to spell that mapping out again wherever it is used, most likely as a switch or an if-chain. Each copy can drift from the others when a target is added.

Some pairs break the naming pattern, and that makes hand-rebuilding more error-prone. LOGIN_STATUS_TARGET and LOGOUT_STATUS_TARGET have no file of their own; both go to UNIFIEDLOGIN_FILENAME. The token target is called SESSION_TOKEN_VALUE, not something ending in _TARGET, and its file is TOKEN_FILENAME. In the user-info block, ISSUER_USERINFO is "IDENTITYISSUER" while its file is "issuer.json", and the doc comment already warns about that mismatch. Someone guessing file names from field names would get "identityissuer.json" and miss.

I want the class to own these pairings. Two private dictionaries will do it: one from target to file name, one from user-info field to file name. They sit right after the constants they draw on, so a new target or field gets its map entry next to its declaration. On top of them I add two lookups, TryGetTargetFileName and TryGetUserInfoFileName. They follow the usual Try pattern: a bool result and the file name as an out parameter. The dictionaries stay private, so no caller can change the shared tables at run time.

I also add a read-only list of the seven user-info field names, in the same order as the constants. A handler for REQUESTED_USERINFO or USERINFO_TARGET can then walk every field without keeping its own copy. I build it from a List and call AsReadOnly, then expose it as IReadOnlyList. That avoids a public mutable array, and it needs no namespace beyond System.Collections.Generic, which I import at the top.

I could have written the lookups as switch statements and needed no import. But a switch hides the mapping inside method bodies, and it gives no list of fields. Dictionary initialisers read like a table, which suits a constants class. Another option was to rename the constants into a nested structure. That would break every existing reference to names like GA_FILENAME, so all the const names and values stay exactly as they are. Nothing about the strings sent over the app-service connection changes.

USERINFO_TARGET deliberately does not appear in the target map, because its data is spread over one file per field and no single file answers for it. TryGetTargetFileName therefore returns false for "USERINFO", and the doc comment says so. That way a caller is not tempted to treat it like the other targets. The lookups are exact and case-sensitive, because the target strings are upper case in these constants and are probably compared as-is elsewhere. A lower-case "ga" returns false rather than being quietly accepted.

Dictionary.TryGetValue throws on a null key, and that does not fit a Try-style lookup. So both methods check for null first, set the out value to null, and return false. Callers get the same answer for a missing name as for an unknown one. The field initialisers refer only to const members, so their order relative to the constants does not matter. The two dictionaries and the list do not refer to each other either.

Here are two examples. Today, given the target "GA", there is nothing in this class to call. After the change, TryGetTargetFileName returns true with "analytics.json". "LOGOUT_STATUS" gives "unifiedLogin.json", and "SESSION_TOKEN" gives "token.json". For the field "IDENTITYISSUER", TryGetUserInfoFileName returns true with "issuer.json". The tempting guess "ISSUER" returns false, because it is the file's stem and not a field name.

The header comment at the top says every value is a const string. That stops being the whole story, so I amend it to mention the read-only lookups. The class summary says its constants are visible only within the assembly. The class stays internal, and the summary will now mention the lookups too. The existing member comments, such as the note on FALSE and TRUE and the one on ISSUER_USERINFO, remain accurate and stay as they are.

A test should check that every target constant except USERINFO_TARGET resolves to the file constant it is paired with. It should also check that both login-status targets yield UNIFIEDLOGIN_FILENAME. It should confirm that "USERINFO", a lower-case target and null all return false with a null out value. For user info, it should check that USERINFO_FIELDS has seven entries in declaration order and that each entry resolves through TryGetUserInfoFileName. That last check guards against a field being added to one table and not the other.

@@ -2,14 +2,16 @@
  * Gathers the string constants of an app-service exchange. These are the Status and Message keys,
  * the Register and Request kinds, status codes and true/false written as text, and for each
  * service target its name paired with a JSON file name. The user-info block adds one file name and
- * one field name for each user detail. Every value is a const string, fixed when the code is
- * compiled.
+ * one field name for each user detail. Every constant is a const string, fixed when the code is
+ * compiled. Read-only lookups pair each target and each user-info field with its file name.
  */
+using System.Collections.Generic;
+
 namespace IXVEVO.Omen.AppService
 {
     /// <summary>
-    /// No access modifier is given, so the class is internal and its constants are visible only
-    /// within this assembly.
+    /// No access modifier is given, so the class is internal and its constants and lookups are
+    /// visible only within this assembly.
     /// </summary>
     class Constants
     {
@@ -65,6 +67,22 @@
         public const string SESSION_TOKEN_VALUE = "SESSION_TOKEN";
         public const string TOKEN_FILENAME = "token.json";
 
+        /// <summary>
+        /// Each service target paired with the JSON file that holds its data. USERINFO_TARGET is
+        /// absent because its data is kept in one file per user-info field.
+        /// </summary>
+        private static readonly Dictionary<string, string> TargetFileNames = new Dictionary<string, string>
+        {
+            { TEST_TARGET, TEST_FILENAME },
+            { GA_TARGET, GA_FILENAME },
+            { VERSUS_TARGET, VERSUS_FILENAME },
+            { DATACOLLECTION_TARGET, DATACOLLECTION_FILENAME },
+            { EULA_TARGET, EULA_FILENAME },
+            { LOGIN_STATUS_TARGET, UNIFIEDLOGIN_FILENAME },
+            { LOGOUT_STATUS_TARGET, UNIFIEDLOGIN_FILENAME },
+            { SESSION_TOKEN_VALUE, TOKEN_FILENAME }
+        };
+
         // USER INFO STATUS APP-SERVICE DATA
         public const string FN_FILENAME = "firstName.json";
         public const string LN_FILENAME = "lastName.json";
@@ -85,7 +103,55 @@
         public const string GAMERHANDLE_USERINFO = "GAMERHANDLE";
         public const string GAMERHANDLEUPDATECOUNT_USERINFO = "GAMERHANDLEUPDATECOUNT";
 
+        /// <summary>
+        /// Every user-info field name, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> USERINFO_FIELDS = new List<string>
+        {
+            FN_USERINFO, LN_USERINFO, USERID_USERINFO, EMAIL_USERINFO,
+            ISSUER_USERINFO, GAMERHANDLE_USERINFO, GAMERHANDLEUPDATECOUNT_USERINFO
+        }.AsReadOnly();
+
+        private static readonly Dictionary<string, string> UserInfoFileNames = new Dictionary<string, string>
+        {
+            { FN_USERINFO, FN_FILENAME },
+            { LN_USERINFO, LN_FILENAME },
+            { USERID_USERINFO, USERID_FILENAME },
+            { EMAIL_USERINFO, EMAIL_FILENAME },
+            { ISSUER_USERINFO, ISSUER_FILENAME },
+            { GAMERHANDLE_USERINFO, GAMERHANDLE_FILENAME },
+            { GAMERHANDLEUPDATECOUNT_USERINFO, GAMERHANDLEUPDATECOUNT_FILENAME }
+        };
+
         public const string REQUESTED_USERINFO = "REQUESTED_USERINFO";
+
+        /// <summary>
+        /// Looks up the JSON file of a service target. Returns false for an unknown or null target
+        /// and for USERINFO_TARGET, whose data is spread over one file per field.
+        /// </summary>
+        public static bool TryGetTargetFileName(string target, out string fileName)
+        {
+            if (target == null)
+            {
+                fileName = null;
+                return false;
+            }
+            return TargetFileNames.TryGetValue(target, out fileName);
+        }
+
+        /// <summary>
+        /// Looks up the JSON file of a user-info field, e.g. IDENTITYISSUER gives issuer.json.
+        /// Returns false for an unknown or null field.
+        /// </summary>
+        public static bool TryGetUserInfoFileName(string field, out string fileName)
+        {
+            if (field == null)
+            {
+                fileName = null;
+                return false;
+            }
+            return UserInfoFileNames.TryGetValue(field, out fileName);
+        }
 
     }
 }
